On victory, the level makes five independent item draws, but when more than one of them succeeds the player only receives the items from the last success. A rare drop can silently be replaced by a common one that comes later. Every successful draw should count towards the items handed to the victory screen. The odds and the number of draws stay as they are.

The victory rewards make five draws from 0 to 9999. Each result below 100, below 250 or below 1000 asks Global.getoverItems for items with a second argument of 2, 1 or 0. All three branches assign the result straight to nn, so a second hit throws away whatever the first one gave. With no hit or one hit this does no harm, which makes the fault easy to miss. The chance of a hit is 10% per draw, so two or more hits in five draws happen in roughly 8% of victories, and those players lose items they have already won.

Take the draws 50, 7000, 600, 5000, 9000. At present 50 fetches the getoverItems(1, 2) list, then 600 replaces it with the getoverItems(1, 0) list, and only that second list is left after the loop. If the order is reversed, the 1% result survives and the 7.5% one is lost, so what the player keeps depends purely on draw order. With the new behaviour both lists end up in nn, in the order they were drawn. For 7000, 120, 5000, 9000, 3000 there is a single hit, and nn holds the contents of getoverItems(1, 1) both before and after.

The fix is to let nn accumulate. Keeping only the best one would also remove the dependence on order, while stopping at the first hit would not, but both still discard draws that the code treats as independent, and stopping early would also cut the number of draws. I keep the thresholds, the loop count and the arguments exactly as they are, so only the handling of repeated hits changes. Copying the values into nn also means that a list returned by getoverItems is never modified here, which matters if it happens to be shared.

Appending brings one new risk: AddRange throws on a null argument, whereas a plain assignment accepts one. I don't know that getoverItems can return null, and it probably doesn't, but an exception at this point would interrupt the end of the level just as the rewards are being handed over. So I put the append in a small helper next to HPBar1Tweenb that treats a null result as a draw with no items. The three branches then share that check instead of repeating it. The one side effect is that a null result can no longer leave nn null; nn keeps what it already held, or stays empty as it does with no hits. The comment above the loop says that only the last successful list gets through, so it has to change too.

What still has to be checked is the victory screen: it may now receive up to five draws' worth of items and should display and grant all of them. A test should fix the draws and pin three cases: no hits give an empty list, one hit gives exactly that draw's items, and a rare hit followed by a common one gives both in draw order. Two hits in the same band should also both be kept, even if they yield the same item.

@@ -534,24 +534,24 @@
 
                 // Five independent draws from 0 to 9999. Below 100 (1%) calls getoverItems(1, 2),
                 // 100 to 249 (1.5%) calls getoverItems(1, 1), and 250 to 999 (7.5%) calls
-                // getoverItems(1, 0). The remaining 90% draw nothing. Each hit assigns a new list
-                // to nn, so only the last successful draw's list reaches init. With no hits, nn
-                // stays empty.
+                // getoverItems(1, 0). The remaining 90% draw nothing. Each hit appends its items
+                // to nn, so several hits in one victory all reach init, in draw order. With no
+                // hits, nn stays empty.
                 List<int> nn = new List<int>();
                 for (int i = 0; i < 5; i++)
                 {
                     int r = Random.Range(0, 10000);
                     if (r < 100)
                     {
-                        nn = Global.getoverItems(1, 2);
+                        addOverItems(nn, 2);
                     }
                     else if (r < 250)
                     {
-                        nn = Global.getoverItems(1, 1);
+                        addOverItems(nn, 1);
                     }
                     else if (r < 1000)
                     {
-                        nn = Global.getoverItems(1, 0);
+                        addOverItems(nn, 0);
                     }
                 }
                 // Hands the per-hero experience, the money and the item list to the victory
@@ -612,6 +612,20 @@
         cm.cam.fieldOfView = val;
     }
 
+    /// <summary>
+    /// Appends the result of one successful victory draw to items, keeping what earlier draws
+    /// already put there. The values are copied, so the list returned by getoverItems is never
+    /// modified. A null result counts as a draw without items.
+    /// </summary>
+    void addOverItems(List<int> items, int grade)
+    {
+        List<int> won = Global.getoverItems(1, grade);
+        if (won != null)
+        {
+            items.AddRange(won);
+        }
+    }
+
 
 	
 }
